The close command on our custom-chrome windows only ever hides them, so a window that is finished with stays alive in the background. Let an individual window choose to really close from that command, while windows that say nothing keep hiding as today.

CloseCommand is built as a RelayCommand around Hide, and the comment beside it says this is deliberate: the same instance can be shown again. That suits a window that is reopened repeatedly, but it is the only behaviour on offer. A window used once is never closed by its own close command, so Closing and Closed are not raised, and under WPF's default shutdown mode a hidden window still counts as open and can keep the application running.

MainWindow, SessionWindow and ConfirmDialog all derive from ShadowWindow, and some of them probably rely on being shown again after a hide. Switching the command to Close for everyone would therefore be wrong, because WPF throws when Show is called on a closed window. I prefer a per-window choice that defaults to hiding. I make it a dependency property, IsHideOnClose, so that a derived window can set it in XAML, in a style or from code. A second command would be the alternative, but then each template would have to know which one to bind, while CloseCommand is already the name for this action.

The command has to consult the property when it runs, not when it is constructed, because XAML values arrive after the base constructor. So it points at a small method, CloseOrHide, which decides each time. With IsHideOnClose left at true, executing CloseCommand calls Hide, exactly the present result. With it set to false, the present lines would still hide the window, whereas the new ones call Close, so Closing handlers run and may cancel, and Closed follows if they do not.

The comment in the constructor has to change, since hiding is no longer unconditional. A test should pin down three things: the default leaves the window hidden and able to be shown again, false raises Closed, and changing the property after construction takes effect on the next execution. Such tests need an STA thread.

@@ -28,9 +28,9 @@
         _minimizeCommand = new RelayCommand(Minimize);
         _maximizeCommand = new RelayCommand(Maximize);
         _restoreCommand = new RelayCommand(Restore);
-        // CloseCommand hides the window instead of closing it, so the same instance can be shown
-        // again.
-        _closeCommand = new RelayCommand(Hide);
+        // CloseCommand hides the window by default, so the same instance can be shown again. See
+        // IsHideOnClose.
+        _closeCommand = new RelayCommand(CloseOrHide);
 
         SourceInitialized += OnSourceInitialized;
         SizeChanged += OnReSize;
@@ -130,6 +130,22 @@
     readonly ICommand _closeCommand;
     public ICommand CloseCommand => _closeCommand;
 
+    // When false, CloseCommand really closes the window, and the instance cannot be shown again.
+    public static readonly DependencyProperty IsHideOnCloseProperty = DependencyProperty.Register(nameof(IsHideOnClose), typeof(bool), typeof(ShadowWindow), new PropertyMetadata(true));
+    public bool IsHideOnClose { get => (bool)GetValue(IsHideOnCloseProperty); set => SetValue(IsHideOnCloseProperty, value); }
+
+    void CloseOrHide()
+    {
+        // Read on every call, because XAML sets the property after the constructor has run.
+        if (IsHideOnClose)
+        {
+            Hide();
+            return;
+        }
+
+        Close();
+    }
+
     void Minimize()
     {
         WindowState = WindowState.Minimized;
